On the club recommendation screen, the updates that arrive one second after a request can go stale. If the shot groups, or the shot for a tile, are requested again within that second, the older request still lands first: outdated groups are switched on for comparison, and a tile briefly shows the earlier shot's carry and ball speed. If the workflow moves out of the signature fit state during the wait, the active shot is still cleared and the update then fails with a cast exception. Only the latest request should take effect, and a shot group update whose workflow state has gone should do nothing.

Two operations here are deferred by DistanceWaitSecs, which the header comment gives as one second. PopulateCarryAndBallSpeed starts UpdateStatsOnDelay for a tile, and PopulateSfeViews clears the active shot and group and then starts ApplyFilter. Both call StartCoroutine and discard the result, so nothing can tell that an earlier request is still waiting. Each call simply adds another independent coroutine, and every one of them runs to the end as long as the object stays active.

For the shot groups this matters beyond a flicker. Suppose the first request makes group A visible and hides B, and 0.4 seconds later a second one makes B visible and hides C. Today the first coroutine wakes at 1.0 and enables A for comparison and disables B. The second wakes at 1.4 and enables B and disables C. Nothing in the second request mentions A, so A stays enabled even though the latest request never asked for it. The first pass also clears the active shot and group once more on behalf of a request that is already out of date.

The tile case is milder but has the same cause. If tile 1 gets a shot with a carry of 150 at time zero and another with 162 at 0.6, the present lines write the 150 shot at 1.0 and the 162 shot at 1.6. For 0.6 seconds the tile shows a shot that has already been replaced. The club recommendation state calls PopulateCarryAndBallSpeed with an index and a shot, so it is natural to treat the index as the identity of the request.

The third weakness is in ApplyFilter itself. After the wait it calls SetActiveShot and SetActiveShotGroup with null, and only then casts the current workflow state to SignatureFitState. If the workflow has moved to some other kind of state while the page object is still active, the new state loses its active shot and group, and then the cast throws InvalidCastException before ShowFlightViewData is reached. The check has to come before the clearing, otherwise the damage is done by the time the mismatch is noticed.

My approach is to remember the waiting coroutine and stop it when a newer request replaces it. For shot groups a single Coroutine field, _pendingFilter, is enough, because each request describes the whole set. For tiles I need one entry per index, so I use a dictionary from tile index to Coroutine. A single field there would be wrong: a request for tile 2 would cancel the one for tile 1, and a caller that fills several tiles in a row would see only the last one updated. StopAllCoroutines is out for the same reason, and it would also let the tile updates and the shot group update cancel each other.

With the new lines, the first example does nothing at 1.0, and at 1.4 it enables B and disables C, so A is never switched on by the abandoned request. The second example leaves tile 1 alone until 1.6 and then writes the 162 shot. A single request with nothing following it behaves as it does now, including the immediate clearing in PopulateSfeViews and the second clearing after the wait.

For the workflow check I read the state with an as cast and leave the coroutine if the result is null. I considered capturing the state when the request is made and requiring the very same instance afterwards, which would be stricter. But PopulateSfeViews is probably reached while a state is being entered, and I would have to check when the workflow manager swaps its current state before relying on identity. Testing the type removes the exception and the stray clearing without that risk. The immediate cast in PopulateSfeViews stays as it is, since calling it outside a signature fit state is a caller mistake.

There are a few edge cases around the handles. StartCoroutine returns null when the object is inactive, so both places test for null before stopping anything. A handle left behind after Unity stops a coroutine on deactivation is harmless to pass to StopCoroutine. Each coroutine forgets its own entry right after the wait. It always yields before that point, so the handle has been stored by the time it is cleared.

One consequence is that a steady stream of requests for the same tile, each less than a second after the last, keeps postponing the update until the stream pauses. Shots are probably far enough apart for this not to matter. I am also assuming that UpdateCarryAndSpeed overwrites the displayed values instead of accumulating them, which its name suggests but which still has to be checked.

A play mode test should pin down four things: two overlapping shot group requests where only the second set reaches the comparison system, two overlapping shots for one tile where only the later one is written, requests for two different tiles that both arrive, and a state change during the wait that leaves the active shot untouched and throws nothing. The header comment also needs to describe the new behaviour, since it currently promises an update after every request.

@@ -1,10 +1,12 @@
 /*
  * Shows the club recommendation screen for performance fitting: up to three club tiles with
  * colored highlight tabs, plus gauge and accuracy tiles that other code reads through the getters.
- * Carry and ball speed for a tile update one second after the request. PopulateSfeViews clears the
- * active shot and group, then after a one-second delay clears them again and enables comparison
- * for the visible shot groups and disables it for the hidden ones. While the page is enabled, the
- * select-view event slides the content container in or out.
+ * Carry and ball speed for a tile update one second after the latest request for that tile.
+ * PopulateSfeViews clears the active shot and group, then after a one-second delay clears them
+ * again and enables comparison for the visible shot groups and disables it for the hidden ones.
+ * A newer call replaces one that is still waiting, and the delayed part is dropped if the workflow
+ * has left the signature fit state. While the page is enabled, the select-view event slides the
+ * content container in or out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,17 @@
 
         private IUiManager _uiManager;
         private DataSystem.DataSystemFacade _dataSystemFacade;
+
+        /// <summary>
+        /// Carry and ball speed updates that are still waiting, by tile index. Each tile has its own
+        /// entry, so a request for one tile does not cancel the update of another.
+        /// </summary>
+        private readonly Dictionary<int, Coroutine> _pendingStatUpdates = new Dictionary<int, Coroutine>();
+        /// <summary>
+        /// The shot group filter that is still waiting, or null when there is none.
+        /// </summary>
+        private Coroutine _pendingFilter;
+
         [Inject]
         private void Constructor(IUiManager uiManager, DataSystem.DataSystemFacade dataSystemFacade)
         {
@@ -83,8 +96,14 @@
         public void PopulateCarryAndBallSpeed(int clubPanelIndex, PerformanceShot shot)
         {
             // The coroutine waits DistanceWaitSecs before updating; Unity stops it if the object
-            // is disabled first, and clubPanelIndex must be a valid tile index.
-            StartCoroutine(UpdateStatsOnDelay(clubPanelIndex, shot));
+            // is disabled first, and clubPanelIndex must be a valid tile index. A newer request for
+            // the same tile replaces the waiting one, so an outdated shot is not shown.
+            if (_pendingStatUpdates.TryGetValue(clubPanelIndex, out var pendingUpdate) && pendingUpdate != null)
+            {
+                StopCoroutine(pendingUpdate);
+            }
+
+            _pendingStatUpdates[clubPanelIndex] = StartCoroutine(UpdateStatsOnDelay(clubPanelIndex, shot));
         }
 
         private void Awake()
@@ -169,7 +188,15 @@
             _dataSystemFacade.SetActiveShot(null, false);
             _dataSystemFacade.SetActiveShotGroup(null, true, true);
             ((SignatureFitState)ServiceLocator.Instance.AppWorkflowManager.GetState()).GetSessionDataAggregator().SetAllShotsToNotActive();
-            StartCoroutine(ApplyFilter(shotGroups, hiddenShotGroups));
+
+            // Only the latest groups may reach the comparison system, so a filter that is still
+            // waiting is stopped first.
+            if (_pendingFilter != null)
+            {
+                StopCoroutine(_pendingFilter);
+            }
+
+            _pendingFilter = StartCoroutine(ApplyFilter(shotGroups, hiddenShotGroups));
         }
         
         private void SlideFlightViewOut(bool state)
@@ -193,17 +220,28 @@
         private IEnumerator UpdateStatsOnDelay(int clubPanelIndex, PerformanceShot shot)
         {
             yield return new WaitForSeconds(DistanceWaitSecs);
+            _pendingStatUpdates.Remove(clubPanelIndex);
             _listOfRecommendationPrefabs[clubPanelIndex].UpdateCarryAndSpeed(shot);
         }
 
         private IEnumerator ApplyFilter(List<ShotGroup> shotGroups, List<ShotGroup> hiddenShotGroups)
         {
+            yield return new WaitForSeconds(DistanceWaitSecs);
+            _pendingFilter = null;
+
+            // The workflow may have moved on during the delay. The active shot then belongs to
+            // another state, so it is left alone and the filter is dropped.
+            var signatureFitState = ServiceLocator.Instance.AppWorkflowManager.GetState() as SignatureFitState;
+            if (signatureFitState == null)
+            {
+                yield break;
+            }
+
             // Repeats the clearing after the delay, before comparison is applied, so the shots are
             // inactive when the visible and hidden groups are set.
-            yield return new WaitForSeconds(DistanceWaitSecs);
             _dataSystemFacade.SetActiveShot(null, false);
             _dataSystemFacade.SetActiveShotGroup(null, true, true);
-            ((SignatureFitState)ServiceLocator.Instance.AppWorkflowManager.GetState()).GetSessionDataAggregator().SetAllShotsToNotActive();
+            signatureFitState.GetSessionDataAggregator().SetAllShotsToNotActive();
             ShowFlightViewData(shotGroups, hiddenShotGroups);
         }
     }
